The clip view model spells out the same rules in several places. The "number is empty" test, meaning null, "" or "0", is written out separately for the active list, the first-empty lookup and the display string. The position-based setters copy the clip-based setters line for line. The position-based getters repeat the position lookup. Any later change to one copy, such as how numbers are filtered or what counts as empty, can easily miss the others. I want each rule to live in one place, with the same results, nulls and exceptions callers get today.

Three members of the view model test whether a clip's phone number is empty. `ActiveClips` keeps clips whose number is not null or empty and not "0". `GetFirstEmpty` looks for the first clip whose number is null or empty or equal to "0". `GetValueStr` shows the number only when it is neither null nor empty nor "0". The summary on `ActiveClips` even says these three agree, yet the agreement rests on three hand-written copies of one condition. Two of them are negated forms and one is the direct form, which makes it easy for a future edit to drift.

The setters have the same problem. `SetClipValue(int, string)` fetches the clip with `GetClip` and then repeats every line of `SetClipValue(Userclip, string)`: the comparison against the raw value, the filter through `RegionHelper.FilterPhoneNumberString`, the assignment, the `Enabled` flag derived from the filtered length, and the `UpdateClip` call. `SetClipUsername(int, string)` likewise repeats `SetClipUsername(Userclip, string)`. The explanatory comments about raw-versus-filtered comparison and about `Enabled` exist only on the clip overload, so anyone changing the position overload works without them. Finally, `GetClipValuePos` and `GetClipNamePos` each build their own `Where(...Position.Equals(position))` query even though `GetClip` already does exactly that lookup.

I plan to add one private static predicate that answers "is this number empty" with `string.IsNullOrEmpty(number) || number == "0"`. The three existing checks will use it. This matches all three today: for "0", null and "", `ActiveClips` excludes the clip, `GetFirstEmpty` may pick it, and `GetValueStr` returns the translated "NotSet". For " " or "0612", all three treat the number as present, because `IsNullOrEmpty` is false for a blank space and the string is not "0". I am deliberately leaving `GetClipValue` alone. Its summary states that, unlike `GetValueStr`, it returns "0" as it is, and folding it into the shared predicate would change what it returns for that case.

For the position-based setters, the obvious alternative would be to pull the body of the clip setter into a third private method that both overloads call. That adds a name without removing anything, because the clip-based overload is already that method. Simply letting the position overload call the clip overload with `this.GetClip(position)` is the smaller and clearer step. It also keeps the comments on the only copy of the logic.

Behaviour on a missing position has to stay the same. Today, when no clip has the position, `GetClip` returns null and the position setter throws a `NullReferenceException` when it reads `clip.PhoneNumber` or `clip.Name`. After delegation, the clip overload receives null and throws the same exception at the same property read, before any filtering or update happens. The summary on `GetClip` says the position-based setters dereference the result without a check. That stays true in spirit, but the dereference now happens one call deeper, so I will reword the comment to say the result is passed on unchecked. I will also mention that the position getters return null in that case.

For the getters, `Find` and `Where(...).FirstOrDefault()` both return the first clip in list order whose `Position` equals the argument, or null. The projection to `PhoneNumber` or `Name` then yields the same string. When nothing matches, the old query projects over an empty sequence and gives null. The new code must return null explicitly when `GetClip` gives null. I will write that as a conditional expression rather than a null-conditional operator, to stay with the plain style the file already uses.

A worked example: take a list whose clip at position 3 has number "" and name null. `SetClipValue(3, "0612")` today finds the clip, sees "" differs from "0612", filters the value, stores the result, sets `Enabled` from its length and calls `UpdateClip`, which marks `Changed` and saves. Under the new lines, exactly the same sequence runs inside the clip overload. `GetClipValuePos(3)` then returns the stored filtered number in both versions. `GetClipValuePos(99)` returns null in both. `GetValueStr` for a clip holding "0" returns the translated "NotSet" before and after.

Nothing outside the class needs to change. The public names and overloads all stay: `ActiveClips`, `GetFirstEmpty`, `GetValueStr`, both `SetClipValue` and both `SetClipUsername` overloads, and the two position getters. The callers in the Android adapters and dialogs keep calling them unchanged. The `ActiveClips` comment will now note that the three members share the predicate, so the documented agreement is enforced rather than merely stated.

A test should pin down the shared rule: a list with numbers null, "", "0", " " and "123" should give two active clips, have `GetFirstEmpty` return the first of the first three, and have `GetValueStr` return "NotSet" for exactly those three. For the setters, a test should check that `SetClipValue(position, ...)` and `SetClipValue(clip, ...)` leave identical `PhoneNumber`, `Enabled` and `Changed` values, and that an unknown position still throws `NullReferenceException`. The position getters should still return null for an unknown position.

@@ -8,9 +8,10 @@
     {
         public List<Userclip> ClipList { get; private set; }
         /// <summary>
-        /// A phone number of "0" counts as empty here, just as in GetFirstEmpty and GetValueStr.
+        /// A phone number of "0" counts as empty here, just as in GetFirstEmpty and GetValueStr;
+        /// all three share IsNumberEmpty.
         /// </summary>
-        public List<Userclip> ActiveClips { get { return this.ClipList.Where(x => (!string.IsNullOrEmpty(x.PhoneNumber)) && (x.PhoneNumber != "0")).ToList(); } }
+        public List<Userclip> ActiveClips { get { return this.ClipList.Where(x => !IsNumberEmpty(x.PhoneNumber)).ToList(); } }
 
         ClipsManager manager;
 
@@ -31,17 +32,25 @@
         }
 
         /// <summary>
-        /// Returns null when no clip has this position; the position-based setters then dereference
-        /// it without a check.
+        /// Returns null when no clip has this position; the position-based setters then pass it on
+        /// to the clip-based ones without a check, and the position-based getters return null.
         /// </summary>
         private Userclip GetClip(int position)
         {
             return this.ClipList.Find(x => x.Position.Equals(position));
         }
 
+        /// <summary>
+        /// A number counts as empty when it is null, "" or "0".
+        /// </summary>
+        private static bool IsNumberEmpty(string number)
+        {
+            return string.IsNullOrEmpty(number) || (number == "0");
+        }
+
         public Userclip GetFirstEmpty()
         {
-            return this.ClipList.FirstOrDefault(x => string.IsNullOrEmpty(x.PhoneNumber) || (x.PhoneNumber == "0"));
+            return this.ClipList.FirstOrDefault(x => IsNumberEmpty(x.PhoneNumber));
         }
 
         public string GetUserStr(Userclip clip)
@@ -55,7 +64,7 @@
 
         public string GetValueStr(Userclip clip)
         {
-            if ((!string.IsNullOrEmpty(clip.PhoneNumber) && clip.PhoneNumber != "0"))
+            if (!IsNumberEmpty(clip.PhoneNumber))
             {
                 return clip.PhoneNumber;
             }
@@ -79,14 +88,7 @@
 
         public void SetClipValue(int position, string value)
         {
-            Userclip clip = this.GetClip(position);
-            if (clip.PhoneNumber != value)
-            {
-                value = RegionHelper.FilterPhoneNumberString(value);
-                clip.PhoneNumber = value;
-                clip.Enabled = value.Length > 0;
-                this.UpdateClip(clip);
-            }
+            this.SetClipValue(this.GetClip(position), value);
         }
 
         public void SetClipUsername(Userclip clip, string value)
@@ -100,12 +102,7 @@
 
         public void SetClipUsername(int position, string value)
         {
-            Userclip clip = this.GetClip(position);
-            if (clip.Name != value)
-            {
-                clip.Name = value;
-                this.UpdateClip(clip);
-            }
+            this.SetClipUsername(this.GetClip(position), value);
         }
 
         public void SetNotifValue(Userclip clip, bool value)
@@ -128,12 +125,14 @@
 
         public string GetClipValuePos(int position)
         {
-            return this.ClipList.Where(x => x.Position.Equals(position)).Select(y => y.PhoneNumber).FirstOrDefault();
+            Userclip clip = this.GetClip(position);
+            return clip == null ? null : clip.PhoneNumber;
         }
 
         public string GetClipNamePos(int position)
         {
-            return this.ClipList.Where(x => x.Position.Equals(position)).Select(y => y.Name).FirstOrDefault();
+            Userclip clip = this.GetClip(position);
+            return clip == null ? null : clip.Name;
         }
 
         /// <summary>
